The butterfly visualizer's scroll damping, scroll speed, maximum scroll speed and curtain depth are fixed numbers, so a visualizer's parameter data can neither calm nor quicken the scroll, nor place one curtain layer deeper than another. Let the data set them optionally: records of group "scroll" named "reduction", "speed" and "maxspeed", with float values, and "curtain" records named "depth", with an integer value that applies to the curtain layers listed after it. Unusable values, such as negative ones, should be ignored. Data without these records must give exactly today's settings.

The constructor takes a VisualizerParam, yet the first three things it does ignore it: ScrollReduction becomes 0.5, ScrollSpeed becomes 0.035 and MaxScrollSpeed becomes 0.2, whatever the data says. The curtain code has the same habit in a smaller form. It copies the rotation speed from the record and then writes 150 into ci.Depth, with a comment admitting that the depth is fixed there rather than read. These four numbers are tuning values like the others, and they are the ones an author of visualizer data cannot reach.

The scroll numbers matter because the visualizer uses them directly on its movement offset: each axis is limited to MaxScrollSpeed, and the offset is multiplied by ScrollReduction. With one fixed set, every set of parameter data scrolls with the same ceiling and the same damping. The debug console can adjust ScrollReduction, but a value found that way has no place in the data to live afterwards.

That console use also settles a design question. It passes ScrollReduction by ref, and C# does not allow a property there. So the three scroll members stay plain public fields with their present names and types, and only the way they get their first value changes. I also leave them on the class itself rather than moving them into a holder class, since callers read them straight from the parameter object.

For reading the values, the obvious candidate is the named lookup that the opening comment describes as reading values directly. I avoid it because these settings are optional, and how such a lookup answers for a name that is absent still has to be checked. If it returned zero, old data would suddenly stop scrolling; if it threw, old data would stop loading. Walking vp.Params, as the curtain code already does, makes absence harmless: no matching record means nothing is assigned over the default.

So the scroll coefficients get their own step, SetScrollParam, which the constructor calls first, where the assignments stand now. It puts the three defaults in place, then goes through the records of group "scroll" and lets "reduction", "speed" and "maxspeed" replace the matching field. A record with any other argument is skipped, which matches how the curtain loop treats an argument it does not know. If the same name appears twice, the later usable record wins.

The values need a little judgement before they are accepted. A negative maximum is the worst case: the limit is applied as the sign of the offset times the smaller of the maximum and the offset's size, so with a maximum of -0.1 an offset of 0.05 would come out as -0.1, moving the other way and faster. A negative damping factor would flip the direction as well. Zero, on the other hand, is a sensible request for a scene that does not scroll, so zero is allowed.

The damping factor also gets an upper bound of 1. It is a suppression coefficient according to the comment on its field, and a factor above 1 would enlarge the offset instead of holding it back. The two speeds have no natural ceiling that I can justify, so they accept anything up to float.MaxValue. That bound is still useful, because it keeps out infinity, and the pair of comparisons is false for NaN too. All three share PickScrollValue, which hands back the current field value when the candidate is out of range.

I prefer ignoring a bad value to throwing. A wrong tuning number is no reason to refuse the whole visualizer, and the value it falls back to is known to be workable. The cost is that a typing mistake shows only as the setting having no effect, which I find acceptable for optional settings whose ranges are written down in the comment above the method.

The curtain depth needs a different shape because there are several layers. I could read it from some unused value on the "info" record, but existing "info" records may already carry something in those values, and giving them a meaning now could shift curtains without anyone asking. A separate "depth" record is safer. At present any curtain record whose argument is not "info" is passed over, so the new name sits beside the old one without altering how "info" is read.

The "depth" record affects the "info" records that follow it, until another "depth" record appears. That gives both uses with one rule: a single record at the top moves every layer, and records in between set layers individually. Record order already carries meaning here, since layers are numbered in the order their records are accepted. The depth record must be handled before the "info" check and must not count as a layer, so the numbering stays as it is.

I read the depth from int_value because the present literal is an integer and an int fits whether Depth is an integer or a float, which are probably the only candidates. Only values above zero are taken. A depth record written without an integer probably arrives as zero, and in that case keeping the previous depth is kinder than pulling the layer to the origin.

Some worked values show the difference. With a "scroll" record named "maxspeed" holding 0.4, the field is 0.2 today and an offset of 0.3 on one axis is limited to 0.2; afterwards the field is 0.4 and the 0.3 passes whole. With -0.1 in the same record the field stays 0.2. For curtain records in the order info, depth 300, info, info, today gives layers 0, 1 and 2 all at 150; afterwards they are at 150, 300 and 300, still numbered 0, 1 and 2.

Data that contains none of the new names gets 0.5, 0.035, 0.2 and 150 exactly as now, because those numbers become the named defaults. The one caveat is data that already holds a "scroll" record with one of these names, or a "curtain" record named "depth": it is without effect in these settings today and would start to count. That is the purpose of the feature, but the shipped data is worth a quick check. The opening comment calls the scroll coefficients fixed, and the one above ci.Depth says the same of the depth, so both have to be reworded.

Tests should pin the defaults for a parameter object without the new records, then each scroll name on its own. They should cover the edges of the range: zero accepted, 1 accepted and 1.5 refused for the damping, negative and NaN refused for all three, and a refused value after a good one leaving the good one in place. For curtains, the mixed order above checks depth and numbering together, and a depth of zero should leave the previous depth standing.

@@ -1,9 +1,11 @@
 /*
  * Builds the butterfly visualizer's settings from a generic VisualizerParam, reading named values
- * directly and scanning its record list for the rest. The constructor sets the fixed scroll
- * coefficients first. It then fills the default colors, animation key lists, curtain layers and
- * ring radii, each kept in its own small holder class. Animation and curtain settings come from
- * walking every record and keeping those whose group is "anime" or "curtain".
+ * directly and scanning its record list for the rest. The constructor sets the scroll
+ * coefficients first, from built-in defaults that records of group "scroll" may replace. It then
+ * fills the default colors, animation key lists, curtain layers and ring radii, each kept in its
+ * own small holder class. Scroll, animation and curtain settings come from walking every record
+ * and keeping those whose group is "scroll", "anime" or "curtain". The scroll records and the
+ * curtain "depth" records are optional; without them the defaults below apply.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,17 @@
 
 	class ButterflyVisualizerParam
 	{
+		// Values used when the record list does not set them. The scroll ones are replaced by
+		// records of group "scroll", the depth by "curtain" records whose argument is "depth".
+		const float		DefaultScrollReduction	= 0.5f;
+		const float		DefaultScrollSpeed		= 0.035f;	// スクロール速度制御.
+		const float		DefaultMaxScrollSpeed	= 0.2f;		// スピードの最大値.
+		const int		DefaultCurtainDepth		= 150;		// 深さ.
+
+		// Largest scroll reduction accepted from a record. The scroll offset is multiplied by the
+		// reduction, so 1 means no damping and anything above it would speed the scroll up.
+		const float		ScrollReductionLimit	= 1.0f;
+
 		public DefaultParam	DefaultParam;
 		public float		MGFLevel;
 
@@ -55,14 +68,63 @@
 
 		public ButterflyVisualizerParam( VisualizerParam vp )
 		{
-			ScrollReduction			= 0.5f;
-			ScrollSpeed				= 0.035f;	// スクロール速度制御.
-			MaxScrollSpeed			= 0.2f;	// スピードの最大値.
-
+			SetScrollParam(vp);
 			SetDefaultParam(vp);
 			SetAnimeParam(vp);
 			SetCurtainParam(vp);
 			SetRingParam(vp);
+		}
+
+		// Fills the scroll coefficients. Each one starts at its default and is replaced by the
+		// records of group "scroll" that name it in their argument:
+		//   "reduction"	float_value from 0 to 1
+		//   "speed"		float_value of 0 or more
+		//   "maxspeed"		float_value of 0 or more
+		// Other arguments are skipped. When a name appears twice, the later usable value wins.
+		void SetScrollParam( VisualizerParam vp )
+		{
+			ScrollReduction	= DefaultScrollReduction;
+			ScrollSpeed		= DefaultScrollSpeed;
+			MaxScrollSpeed	= DefaultMaxScrollSpeed;
+
+			for( int i=0;i<vp.Params.Count;i++ )
+			{
+				VisualizerParamRecord	r	= vp.Params[i];
+
+				if( r.group!="scroll" )
+				{	continue;
+				}
+
+				float	value	= r.float_value;
+
+				switch( r.argument )
+				{
+				case "reduction":
+					ScrollReduction	= PickScrollValue( value, ScrollReductionLimit, ScrollReduction );
+					break;
+
+				case "speed":
+					ScrollSpeed		= PickScrollValue( value, float.MaxValue, ScrollSpeed );
+					break;
+
+				case "maxspeed":
+					MaxScrollSpeed	= PickScrollValue( value, float.MaxValue, MaxScrollSpeed );
+					break;
+				}
+			}
+		}
+
+		// Returns value when it lies between 0 and max, otherwise current. A negative coefficient
+		// would turn the scroll direction around, so it is not taken over. NaN fails both
+		// comparisons and is refused as well.
+		static float PickScrollValue( float value, float max, float current )
+		{
+			if( value>=0.0f && value<=max )
+			{
+				return value;
+			}
+
+			return current;
 		}
 
 		void SetDefaultParam( VisualizerParam vp )
@@ -145,6 +207,10 @@
 			// Counts accepted records so each gets its layer in order: the first "info" record is
 			// layer 0, the third is layer 2.
 			int		layer=0;
+
+			// Depth given to the next accepted record. A "depth" record changes it for all the
+			// "info" records after it, so the order of records in vp matters here too.
+			int		depth=DefaultCurtainDepth;
 			
 			for( int i=0;i<vp.Params.Count;i++ )
 			{
@@ -152,6 +218,17 @@
 
 				if( r.group!="curtain" )
 				{	continue;
+				}
+
+				// A "depth" record is not a layer itself and does not advance the layer number.
+				// Zero and negative depths are ignored, which leaves the previous depth in force.
+				if( r.argument=="depth" )
+				{
+					if( r.int_value>0 )
+					{
+						depth	= r.int_value;
+					}
+					continue;
 				}
 
 				if( r.argument!="info" )
@@ -164,8 +241,8 @@
 				ci.RotateSpeed	= r.float_value;
 
 				ci.Layer		= layer;	// レイヤ番号.
-				// Depth is fixed here rather than read from the record.
-				ci.Depth		= 150;		// 深さ.
+				// Depth comes from the last "depth" record before this one, or from the default.
+				ci.Depth		= depth;	// 深さ.
 
 				CurtainParam.CurtainInfos.Add(ci);
 
